Checking an observed quarantine snapshot against its retained original repeats the same work: each snapshot is validated again, and its root identity is worked out again, for every digest compared. On large directory trees that is wasted effort on a path that runs during quarantine and restore. Make the check do this once per snapshot, with the same fingerprints, conflict callback and exception as today.

Observed opens with Validate on both snapshots and then, inside one long condition, calls Root four times: on current and original for ResourceDigest, and on both again for ContextDigest. Root itself begins with Validate, so each of those calls validates a snapshot that was validated a few lines earlier. It also builds a whole root reference each time, taking both a resource digest and a context digest even though the comparison uses only one of them. For a directory it also scans TreeOriginal.Directories with Single. Material validation of a tree probably grows with the number of entries, so this is where a large tree hurts.

Take a directory pair that agrees. Today each snapshot goes through Validate three times, six calls in all, with four Single scans and eight digest computations on the underlying bindings. With the root read once per snapshot, the same input costs two Validate calls, two scans and four such digests. For a file pair whose resource digests differ, the condition stops after the first comparison, so today it costs four validations; it will cost two, and the callback and the InvalidDataException follow as before.

I split the reading of the root from its validation. Root stays the entry point that other code calls, and it still validates before reading anything. The reading moves into a private ValidatedRoot, which Observed can use because it has already validated both arguments. Merely storing the results of Root in two locals would remove half of the root calls but still validate each snapshot twice. Dropping the Validate calls at the top of Observed instead would be wrong: the limits comparison reads TreeOriginal before any root is read, and a kind or path mismatch would then be reported without either snapshot having been validated.

The order of the checks matters. Today a difference in kind, paths or limits ends the condition before any root is read. If I fetched the roots up front, a directory without exactly one "." entry could throw from Single where today the caller gets observedConflict and the InvalidDataException. So I settle the cheap comparisons first and read the roots only when they all pass, current before original as now. The inequality on Limits stays as written, so I need not assume anything about how that type defines equality. Nothing between the validation and the root reads alters a snapshot, so a second validation should have nothing new to find, provided ValidateMaterial depends only on the snapshot; that is worth confirming.

Callers elsewhere use Root directly on snapshots, and call Observed both with and without a callback, so neither signature changes. A test should pin that Root still rejects an invalid snapshot, that Observed returns the same string for matching and for swapped paths, and that a mismatch in kind, paths, limits, resource or context invokes the callback once before the exception. One case should pair differing paths with a directory lacking its "." entry, if such a snapshot passes validation, to hold the order in place.

@@ -37,8 +37,13 @@
  /// there are zero such entries or more than one.
  /// </summary>
  internal static ApplicationQuarantineRootReference Root(ApplicationQuarantineSnapshot item)
+ {Validate(item);return ValidatedRoot(item);}
+ /// <summary>
+ /// Reads the root without validating, for callers that have already validated the item. Validation
+ /// walks the whole material, so it should not be repeated for each root that is read.
+ /// </summary>
+ private static ApplicationQuarantineRootReference ValidatedRoot(ApplicationQuarantineSnapshot item)
  {
-  Validate(item);
   if(item.IsDirectory){var root=item.TreeOriginal.Directories.Single(d=>d.RelativePath==".").Before;return new(root.MachineSha256,root.ActorSha256,root.ResourceDigest(),root.ContextDigest());}
   var binding=item.FileOriginal.FileBinding;return new(binding.MachineSha256,binding.ActorSha256,binding.ResourceDigest(),binding.ContextDigest());
  }
@@ -104,10 +109,21 @@
   Validate(original);Validate(current);
   var sameNamespace=current.OriginalPath==original.OriginalPath&&current.QuarantinePath==original.QuarantinePath;
   var swappedNamespace=current.OriginalPath==original.QuarantinePath&&current.QuarantinePath==original.OriginalPath;
-  // observedConflict runs before the throw. The throw happens when the kind differs, the paths are
-  // neither the same nor exactly swapped, directory limits differ, or the root resource or context
-  // digest differs.
-  if(original.IsDirectory!=current.IsDirectory||(!sameNamespace&&!swappedNamespace)||(original.IsDirectory&&current.TreeOriginal.Limits!=original.TreeOriginal.Limits)||Root(current).ResourceDigest()!=Root(original).ResourceDigest()||Root(current).ContextDigest()!=Root(original).ContextDigest())
+  // A conflict exists when the kind differs, the paths are neither the same nor exactly swapped,
+  // directory limits differ, or the root resource or context digest differs.
+  var conflict=original.IsDirectory!=current.IsDirectory
+   ||(!sameNamespace&&!swappedNamespace)
+   ||(original.IsDirectory&&current.TreeOriginal.Limits!=original.TreeOriginal.Limits);
+  // The roots are read only once the cheaper comparisons agree, and once per snapshot. Both
+  // snapshots were validated above.
+  if(!conflict)
+  {
+   var currentRoot=ValidatedRoot(current);var originalRoot=ValidatedRoot(original);
+   conflict=currentRoot.ResourceDigest()!=originalRoot.ResourceDigest()
+    ||currentRoot.ContextDigest()!=originalRoot.ContextDigest();
+  }
+  // observedConflict runs before the throw.
+  if(conflict)
   {observedConflict?.Invoke();throw new InvalidDataException("Observed resource differs from its selected kind,namespace,incarnation or context.");}
   var parents=Parents(current);
   return Fingerprint(current,current.OriginalPath,current.QuarantinePath,Parent(parents.Item1.Parent,parents.Item1.ParentSecurity),Parent(parents.Item2.Parent,parents.Item2.ParentSecurity));
